The bottom help window can show the wrong topic. Every help request starts its own background search and nothing orders them, so when the user moves on quickly, an older, slower search can finish last and overwrite the newer topic. A search still running from before a language switch can also put the old language's page back. Asking again for the topic that is already open reloads the page and loses the scroll position. A key with an empty translation pulls up an arbitrary first topic. Only the most recent request should decide what the window shows.

ShowHelp returns early for a blank key. Otherwise it hands the whole job to Task.Run. The background task walks arrayList and localizes the key with App.Instance.ModuleService.I18N.GetString(e) for every entry. It stops at the first TopicEntry whose URL contains that string. It then sets focusE and calls Invoke to put the topic's FileContents into the browser. Each call is independent. Nothing records which call came last, and nothing stops a search once it has started.

That causes the main problem. The main form calls ShowHelp(key) whenever the context changes. ChangeLanguage calls it again with focusE. Say a call for key A needs a topic near the end of a long table, and a call for key B matches near the start right after it. B's task finishes first and shows B. A's task is still walking the list, and a moment later it shows A and sets focusE to A. The user ends up looking at help for something they have already left. The next language change then redisplays A, because focusE was overwritten by the stale search.

A language switch has a second version of the same race. ChangeLanguage replaces arrayList with the new language's TopicTable. But a task that started earlier is still iterating the old list it read inside the lambda. It can finish after the switch and put an old-language page into the browser. If focusE is blank at that point, ChangeLanguage's own ShowHelp call returns immediately and nothing ever corrects the page.

I want one rule: the newest request wins. A cancellation token per call would work, but then I would need to keep, swap and dispose token sources. I would also still need a check on the UI thread, because an Invoke can already be queued. A single integer version counter is simpler and covers both points. ShowHelp takes a new version with Interlocked.Increment and captures it. The loop compares it with Volatile.Read of the field before each entry and gives up once the two differ. The UI-thread callback compares them once more before touching the browser. ChangeLanguage increments the counter too. That matters for the blank-focusE case, where ShowHelp would return before incrementing anything. Dispose also increments it, so running searches stop and queued callbacks do nothing.

To keep a language switch from mixing tables, ShowHelp snapshots arrayList into a local before starting the task and iterates only that snapshot. ChangeLanguage replaces the reference and never changes the old list, so holding the old reference is safe. The localized key is computed once, on the calling thread, before the task starts. The search then uses a consistent pair of table and translation. It also stops calling GetString once per table entry from a thread-pool thread. The existing emptiness check on the list stays where it was inside the task, now applied to the snapshot, so the comment about ChangeLanguage not having run yet still holds.

There is a case the current code gets wrong without any race. If GetString returns an empty string, then URL.Contains("") is true for every URL. The first TopicEntry in the table is shown as if it matched. With the table loaded and a key whose translation comes back as "", the present code shows entry zero's page. With the new code ShowHelp returns before starting a search and the page stays as it is, which matches what the blank-key guard already does. I check with IsNullOrEmpty rather than IsNullOrWhiteSpace. A whitespace translation does not match every URL, and I do not want to change its behaviour beyond what the problem requires. I also skip entries whose URL is null. Today a null URL would throw inside the task, the exception would go unobserved, and the search would just stop.

Writing the page happens on the UI thread. I switch from Invoke to BeginInvoke. The background thread gains nothing by waiting for the browser to render, and a blocking Invoke against a form that is shutting down is the riskier call. The existing IsHandleCreated check stays, joined by IsDisposed. The handle can still disappear between that check and the call. BeginInvoke then throws InvalidOperationException, and ObjectDisposedException derives from it. I catch that around the call and do nothing, since there is no window left to show the topic in.

Inside the callback, focusE is now assigned on the UI thread and only for a request that is still current. Before, it was written from the thread pool by whichever search happened to match, so a superseded search could overwrite it. Now it always names the key of the request that actually decided the page. That is what the header comment says it should be, and it is what ChangeLanguage relies on when it redisplays the topic.

The reload problem needs a small piece of state. Assigning webBrowser1.DocumentText always reloads the document, even with identical HTML, and the reader loses their place in a long topic. I keep the TopicEntry currently displayed in a field. When the matched entry is the same object, the callback updates focusE but leaves the browser alone. A reference comparison is enough because all entries come from one TopicTable per loaded file. ChangeLanguage clears that field anyway, so the new language's topic is always written even if an entry object were somehow reused.

Here is how the A-then-B example runs with the new lines. A gets some version n and B gets version n + 1, since ChangeLanguage has already raised the counter at least once for the table to be loaded. B's task matches early, and its callback sees the counter still at n + 1, so it shows B and sets focusE to "B". A's task reaches its next loop step, reads n + 1, which differs from its n, and returns without queuing anything. If A had already queued its callback before B was requested, that callback reads n + 1 against its own n and returns. The window shows B and focusE is "B" in every ordering.

Calling ShowHelp twice with the same key currently assigns the same FileContents twice and resets the page to the top. Under the new lines the second callback finds that the matched entry is the one already shown and returns after setting focusE. The page and its scroll position stay put.

Callers see no difference in signatures. ChangeLanguage(I18n) and ShowHelp(string) stay public with the same parameters. The language switch still loads the file at the same path and redisplays focusE. The visible differences are the ones the task asks for: stale results no longer appear, a repeated request no longer reloads the page, and an empty translation no longer shows an unrelated first topic. The header comment describes ShowHelp's behaviour, so it gets a sentence about the latest-request rule and the no-reload behaviour. The wording about focusE changes from the last key that matched to the last key that was shown. The in-code comments about Invoke become comments about BeginInvoke.

A test should start two lookups, where the first one's topic lies late in a large table and the second one's early, and assert that the browser content and focusE belong to the second. It should switch language while a search is still running, with focusE blank, and check that the old-language page never appears. It should also pin down that an empty translation leaves the document unchanged. Finally, it should show that repeating the current key does not assign DocumentText again, for example by counting DocumentCompleted events.

@@ -2,14 +2,17 @@
  * Shows localized help topics from a compiled HTML help file in a bottom-docked tool window.
  * ChangeLanguage loads the file for the current language along with its topic table. ShowHelp then
  * searches that table on a background task and puts the first matching topic's HTML into the
- * browser on the UI thread. focusE remembers the last key that matched, so a language change
- * redisplays the same topic.
+ * browser on the UI thread. Only the latest request counts: a newer call or a language change makes
+ * older searches stop and drops their results, and asking for the topic already shown does not
+ * reload the page. focusE remembers the last key that was shown, so a language change redisplays
+ * the same topic.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Ralmevik.TELDAREL.Cps.Core;
@@ -29,6 +32,11 @@
         private System.Windows.Forms.WebBrowser webBrowser1;
         ArrayList arrayList = new ArrayList();
         private string focusE = "";
+        // Raised for every lookup, on language changes and on dispose; a lookup only shows its
+        // result while its own number is still the current one.
+        private int _lookupVersion;
+        // The topic now in the browser, so asking for it again does not reload the page.
+        private TopicEntry _shownTopic;
 
         public frm_HelpStrip(MainForm mainForm)
         {
@@ -42,6 +50,10 @@
             // Code page 65001 is UTF-8; the path depends on the language name.
             chm = new ChmFileInfo($@"Chm/{lang.CurrentLang.Name}-ChmHelp.chm", 65001);
             arrayList = chm.AsscoiatedFile.TopicsFile.TopicTable;
+            // Searches over the old language's table must not show anything any more, even when
+            // there is no remembered key to look up again.
+            Interlocked.Increment(ref _lookupVersion);
+            _shownTopic = null;
             ShowHelp(focusE);
         }
 
@@ -53,29 +65,68 @@
                 return;
             }
 
+            // Every call supersedes the ones before it, even those still searching.
+            int version = Interlocked.Increment(ref _lookupVersion);
+            // The table and the localized key are taken now, so a language change during the
+            // search cannot pair the old table with the new translation.
+            ArrayList topics = arrayList;
+            string localizedKey = App.Instance.ModuleService.I18N.GetString(e);
+
+            // An empty translation is contained in every URL and would pick an unrelated topic.
+            if (string.IsNullOrEmpty(localizedKey))
+            {
+                return;
+            }
+
             Task.Run(() =>
             {
                 // Before ChangeLanguage runs the list is empty, so nothing shows.
-                if (arrayList != null && arrayList.Count > 0)
+                if (topics != null && topics.Count > 0)
                 {
-                    foreach (var item in arrayList)
+                    foreach (var item in topics)
                     {
+                        // A newer request or a language change makes this search pointless.
+                        if (version != Volatile.Read(ref _lookupVersion))
+                        {
+                            return;
+                        }
+
                         if (item is TopicEntry topicEntry)
                         {
-                            // The key is localized first, then matched as a substring of the topic
-                            // URL.
-                            if (topicEntry.URL.Contains(App.Instance.ModuleService.I18N.GetString(e)))
+                            // The localized key is matched as a substring of the topic URL.
+                            if (topicEntry.URL != null && topicEntry.URL.Contains(localizedKey))
                             {
-                                // Quits if the window has no handle, since Invoke needs one.
-                                if (!IsHandleCreated)
+                                // Quits if the window has no handle, since BeginInvoke needs one.
+                                if (!IsHandleCreated || IsDisposed)
                                 {
                                     return;
                                 }
-                                focusE = e;
-                                Invoke(new Action(() =>
+
+                                try
                                 {
-                                    webBrowser1.DocumentText = topicEntry.FileContents;
-                                }));
+                                    BeginInvoke(new Action(() =>
+                                    {
+                                        // A newer request may have come in while this one was queued.
+                                        if (version != Volatile.Read(ref _lookupVersion) || IsDisposed)
+                                        {
+                                            return;
+                                        }
+
+                                        focusE = e;
+                                        // Setting the same page again would reload it and lose the
+                                        // scroll position.
+                                        if (ReferenceEquals(_shownTopic, topicEntry))
+                                        {
+                                            return;
+                                        }
+                                        _shownTopic = topicEntry;
+                                        webBrowser1.DocumentText = topicEntry.FileContents;
+                                    }));
+                                }
+                                catch (InvalidOperationException)
+                                {
+                                    // The handle went away between the check and the call.
+                                }
 
                                 return;
                             }
@@ -90,6 +141,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Running searches and queued results must not touch the browser any more.
+            Interlocked.Increment(ref _lookupVersion);
             if (disposing && (components != null))
             {
                 components.Dispose();
